Remote 3G offer answers can only be refreshed one job at a time, and the caller never learns whether an answer exists afterwards. Let an employee's answers be refreshed for several jobs in one go, reporting which jobs then have a stored answer.

GetRemoteAnswer3GOfferAsync takes one jobNo and one empNo, asks the service client for that job's answer and returns a plain Task. Anyone preparing a whole list of jobs has to write the loop themselves, and since nothing comes back, must also look up local storage per job to find out which ones are answered. That sequence belongs next to the single-job refresh.

I add GetRemoteAnswer3GOffersForJobsAsync, which goes through the job numbers, calls the existing refresh for each and then reads the same job and employee pair with GetLocalAnswer3GOfferAsync. Changing the single-job method to return a flag is tempting, but its signature is probably fixed by IMdn3GManager, so I leave it alone. Reading storage also gives the more useful result: a job can hold a local answer the server does not return, and it should still count as answered. I keep the requests sequential, because the service call takes one job at a time and parallel calls would also mean concurrent writes to storage.

Take jobs 101, 102 and 101 again for employee 7, where only 101 ends up with a stored answer. Today that takes three separate calls, each yielding no value. With the new method there are two refreshes, because Distinct drops the repeat, and the result is a list holding only 101. An empty sequence gives an empty list and sends no request. The result follows the order in which the jobs are first given.

If a request throws, the exception reaches the caller and the remaining jobs are not fetched; jobs already handled keep whatever was saved for them. A test should pin down the duplicate case, a job with only a local answer, a job with none, and the employee number being passed through. Distinct needs System.Linq. Callers that hold the manager through its interface will need the method declared there too, which is a separate follow-up.

@@ -5,6 +5,7 @@
  * save and the local lookup both use that same job and employee pair.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using TelnoTor.Mobile.MelleMex.Data;
@@ -32,6 +33,26 @@
             {
                 await StorageClient.SaveAllAndRemoveInactiveAsync(resolutions);
             }
+        }
+
+        // Refreshes the answers of several jobs for one employee, one job after the other, and
+        // returns the job numbers that have an answer in local storage afterwards.
+        public async Task<List<int>> GetRemoteAnswer3GOffersForJobsAsync(IEnumerable<int> jobNos, int empNo)
+        {
+            var answeredJobNos = new List<int>();
+            foreach (var jobNo in jobNos.Distinct())
+            {
+                await GetRemoteAnswer3GOfferAsync(jobNo, empNo).ConfigureAwait(false);
+
+                // Storage is asked because a job can have a local answer the server does not return.
+                var localAnswer = await GetLocalAnswer3GOfferAsync(jobNo, empNo).ConfigureAwait(false);
+                if (localAnswer != null)
+                {
+                    answeredJobNos.Add(jobNo);
+                }
+            }
+
+            return answeredJobNos;
         }
 
         public async Task GetRemoteAnswer3GOfferAsync(int jobNo, int empNo)
